The device clock can only be read as one combined timestamp. Any item under the date/time category whose kind is not exactly "DateTime" is rejected when it is set up. This hurts in two ways. Clients that cannot handle date values have no way to show the device clock. And when the device reports an impossible date, such as month 0, the timestamp read fails and the raw fields stay hidden. Please let items also expose the year, month, day, hour, minute and second of the device clock as plain integers. Existing "DateTime" items must behave exactly as before.

ParseDateTime records the archive type, the DATE_TIME source category and the optional Interval. It then accepts the kind only when it equals "DateTime" and throws otherwise. It also computes an iPointer from the position of a dot, but nothing uses it. Unlike the other Parse methods in this class, it derives no index from the kind, so every date/time item is the same item. GetOpcValueByItem4DateTime takes the TChrono from the current record, returns a zero-tick DateTime with OUT_OF_SERVICE while the data is unknown or the link is down, and otherwise builds a DateTime from the six fields.

That design has two gaps. First, clients that only handle numeric tags get nothing usable from the clock. Second, as the existing comment in the getter says, the DateTime constructor throws for impossible fields such as month 0 or day 31 in April. The throw is rethrown as a UserException. So a device with a corrupted or unset clock produces only an error, and nobody can see which field is wrong. Exposing each field separately solves both problems, and the data is already sitting in Chrono._Year through Chrono._Second.

The caller passes twoPartName into ParseDateTime, just as it does for setpoints, constants and graphs. The category is probably chosen from the leading part of the item kind, and only the remainder arrives here. So accepting more names inside ParseDateTime should be enough to make the new items reach this code. I will still check that the dispatcher does not compare the full text against "DateTime" before delegating.

For the lookup I follow the pattern ParseBazaC already uses. A static string array of accepted names is scanned with an exact, case-sensitive comparison, and the matching position is stored. Position 0 is "DateTime", followed by "Year", "Month", "Day", "Hour", "Minute" and "Second". Keeping "DateTime" at position 0 means existing items resolve to index 0 and take exactly the old path. The position goes into _NsRegInd, which setpoints, graphs and the day graph already use as a per-item index. ParseDateTime never touched it before, and no other code path reads it for DATE_TIME items, so reusing it needs no new attribute in another file. The unused iPointer goes away because the new lookup replaces the old check.

I considered a dotted form such as "DateTime.Year", split the way ParseTempGraphiks splits graph numbers. The unused IndexOf call almost invites that. But it would mean two kinds of syntax for one category and a second parse step. The flat name list matches how ParseDayGraphik and ParseBazaC handle fixed sets of names, and it keeps the error path unchanged. An unknown name still throws "Недопустимый тип данных для элемента {0}" with the item's kind, and it still does so after _ArchType, _bigSourceName and _Interval have been written.

In the getter, the archive-type check stays first and still throws for anything but CURRENT before Chrono is read. The placeholder branch changes so that its value type matches what a good reading would return. The whole timestamp keeps the zero-tick DateTime, and the single fields get an int 0. This is the same reasoning GetOpcValueByItem4DayGraphik states for its int and double placeholders: a client should not see the tag's type flip when quality changes. Like that method, an index outside the known range throws a UserException in the placeholder branch as well as in the good branch.

In the good branch, index 0 still builds the DateTime, so its exception behaviour is unchanged, and I move the existing comment into that case. Indices 1 to 6 return the corresponding Chrono field cast to int, with no validation, because the point is to show the raw value even when it is impossible. The casts are safe: the fields are already accepted as int arguments of the DateTime constructor, so they are numeric and convert to int. The default case throws a UserException. The surrounding catch then rethrows it with the same message, which matches what the day-graph getter does.

The res variable stays definitely assigned. Every case that does not throw assigns it, and the default case throws, so the final return res compiles as before.

Example one: an item whose remaining kind is "Month", on a device that reports year 2023, month 0, day 5. Today ParseDateTime throws during setup, and the item cannot exist. With the new lines the parse stores 2 in _NsRegInd, and a connected read returns the int 0 with good quality. A "DateTime" item on the same device still fails with the constructor's message rethrown as a UserException, exactly as it does today.

Example two: a "Second" item while _connectionStatus is 0. The new code returns the int 0 with OUT_OF_SERVICE, while a "DateTime" item in the same state still returns new DateTime(0) with OUT_OF_SERVICE. A kind such as "year" in lowercase, or "DateTime.Year", is still rejected at setup with the same message as before.

Callers see only additions. Every kind that was accepted before is accepted with the same value type and quality, and every kind that was rejected before is still rejected except the six field names. The doc comment on ParseDateTime has to say that it now accepts the field names and records their position, and the getter gets a summary describing the index-to-field mapping.

Tests should pin down the following. "DateTime" still yields a DateTime value, and an impossible date still throws. Each field name maps to the right Chrono field, with ordering mistakes such as swapped hour and minute being the likely bug. Impossible field values pass through with good quality. Placeholders are a DateTime for index 0 and an int for the rest. Lowercase or dotted names are rejected at parse time. A forced out-of-range _NsRegInd throws in both the disconnected and the connected branch.

@@ -471,8 +471,15 @@
         private static DateTime _CheckTime = DateTime.Now;
 
         /// <summary>
-        /// Accepts only the exact kind "DateTime". Any other kind throws after the archive type,
-        /// source and interval have already been written to iAttr.
+        /// Kinds accepted for date and time items. Position 0 is the whole timestamp; the other
+        /// positions name single fields of the device clock and are read as int values.
+        /// </summary>
+        private static readonly string[] StrDateTimeKinds = { "DateTime", "Year", "Month", "Day", "Hour", "Minute", "Second" };
+
+        /// <summary>
+        /// Accepts the exact kind "DateTime" or one of the clock field names in StrDateTimeKinds,
+        /// compared case-sensitively, and stores the matching position in _NsRegInd. Any other kind
+        /// throws after the archive type, source and interval have already been written to iAttr.
         /// </summary>
         public void ParseDateTime(DriverItem item, ItemAttributesSk601 iAttr, string kind, ItemAttributesSk601.ARCHIVE_TYPE archType)
         {
@@ -484,12 +491,25 @@
                 iAttr._Interval = (TimeSpan)prop.Value;
             }
 
-            int iPointer = kind.IndexOf(".", 0);
-            if (kind != "DateTime")
+            int nDateTimePos = -1;
+            for (int i = 0; i < StrDateTimeKinds.GetLength(0); i++)
+            {
+                if (kind == StrDateTimeKinds[i])
+                {
+                    nDateTimePos = i;
+                    break;
+                }
+            }
+            if (nDateTimePos == -1)
             {
                 throw new UserException(string.Format("Недопустимый тип данных для элемента {0}", item._options.Kind), _Services);
             }
-        }
+            iAttr._NsRegInd = nDateTimePos;
+        }
+        /// <summary>
+        /// Index 0 returns the whole timestamp as a DateTime. Indices 1 to 6 return the year,
+        /// month, day, hour, minute or second field as an int, exactly as the device reports it.
+        /// </summary>
         public OpcValue GetOpcValueByItem4DateTime(ItemAttributesSk601 iAttr)
         {
             TChrono Chrono = null;
@@ -508,18 +528,61 @@
 
             if (Chrono._IsUnknown || _connectionStatus == 0)
             {
-                // The placeholder is a DateTime with zero ticks.
-                return new OpcValue(
-                    new DateTime(0), OpcQuality.OUT_OF_SERVICE, DateTime.Now);
+                // The placeholder keeps the type of a good reading: a DateTime with zero ticks for
+                // the whole timestamp and an int 0 for a single clock field.
+                switch (iAttr._NsRegInd)
+                {
+                    case 0:
+                        return new OpcValue(
+                            new DateTime(0), OpcQuality.OUT_OF_SERVICE, DateTime.Now);
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                    case 5:
+                    case 6:
+                        return new OpcValue(
+                            0, OpcQuality.OUT_OF_SERVICE, DateTime.Now);
+                    // Indices outside 0 to 6 are rejected in both branches.
+                    default:
+                        throw new UserException(string.Format("Недопустимый тип данных для элемента {0}", iAttr._DriverItem._options.Kind), _Services);
+                }
             }
             try
             {
-                // The DateTime constructor throws for impossible fields, such as month 0 or day 31
-                // in April. That error is rethrown as a UserException.
-                res = new OpcValue(
-                   new DateTime(Chrono._Year, Chrono._Month, Chrono._Day, Chrono._Hour, Chrono._Minute, Chrono._Second),
-                   OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON,
-                   System.DateTime.Now);
+                switch (iAttr._NsRegInd)
+                {
+                    case 0:
+                        // The DateTime constructor throws for impossible fields, such as month 0 or
+                        // day 31 in April. That error is rethrown as a UserException.
+                        res = new OpcValue(
+                           new DateTime(Chrono._Year, Chrono._Month, Chrono._Day, Chrono._Hour, Chrono._Minute, Chrono._Second),
+                           OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON,
+                           System.DateTime.Now);
+                        break;
+                    // Single fields are passed through unchecked, so an impossible date can still be
+                    // inspected field by field.
+                    case 1:
+                        res = new OpcValue((int)Chrono._Year, OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON, System.DateTime.Now);
+                        break;
+                    case 2:
+                        res = new OpcValue((int)Chrono._Month, OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON, System.DateTime.Now);
+                        break;
+                    case 3:
+                        res = new OpcValue((int)Chrono._Day, OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON, System.DateTime.Now);
+                        break;
+                    case 4:
+                        res = new OpcValue((int)Chrono._Hour, OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON, System.DateTime.Now);
+                        break;
+                    case 5:
+                        res = new OpcValue((int)Chrono._Minute, OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON, System.DateTime.Now);
+                        break;
+                    case 6:
+                        res = new OpcValue((int)Chrono._Second, OpcQuality.QUALITY_GOOD_NO_SPECIFIC_REASON, System.DateTime.Now);
+                        break;
+                    default:
+                        throw new UserException(string.Format("Недопустимый тип данных для элемента {0}", iAttr._DriverItem._options.Kind), _Services);
+                }
             }
             catch (Exception ex)
             {
